When extended attributes are written to a library manager item, any flag the item has no interface for is skipped without a word. A flag that is switched on can therefore vanish: the write looks successful, yet the item never receives the value, and the calling code cannot find out. Writing should tell the caller exactly which switched-on flags the item could not take, including when there is no item at all. Flags that are off need no mention. What gets written must stay as it is, nothing new should be thrown, and callers that ignore the answer must keep working.

WriteToItem casts the item to five optional interfaces and assigns only through the casts that succeed. The first interface carries HideWhenReferencedAsDependency and PublishSymbolsInContainer, and the other four carry SystemLibrary, LinkAllContent, QualifiedOnly and Optional, one each. Every assignment sits behind a null test with no other branch, and the method returns void. The summary even admits that a value set here can be lost on an item that lacks its interface. So the weakness is known, but a caller has no way to act on it.

This matters because the flags are choices a user makes. LibManControl fills HideWhenReferencedAsDependency, QualifiedOnly and Optional from dialog check boxes, and it also calls WriteToItem as a plain statement. If the item behind that call is of a kind that lacks one of the interfaces, a ticked box probably just turns up unticked later, with no hint why. The only place that knows about the loss at the moment it happens is WriteToItem itself, since it already holds the result of each cast.

I want the method to return the set of flags that are true on the snapshot and have no interface on the item. A bool would say that something is lost but not what, and a useful message needs the what. A list of strings would carry names, but callers would compare text and the compiler would not catch a typo. A flags enum is small, combines well, and compares against None in one expression. I nest it in the class as AttributeFlags, because it means nothing apart from these six properties and I would rather not put another type into the namespace. It needs the System namespace for the Flags attribute, so a using directive comes along.

Throwing on a loss is the other obvious answer, and I reject it. Today an item that implements only some of the interfaces is accepted, and the skip is documented as happening without error. An exception would turn calls that work into failures, and it would have to fire either before anything is written or halfway through. Reporting leaves the decision to the caller.

Another route is to leave WriteToItem alone and have the caller write, read the item back with CreateFromItem and compare the two snapshots. That probably reveals a difference, but it probes the item a second time, it does not directly name the flag, and it mixes up a missing interface with an item whose setter adjusts the value. Noting the loss in the branch where the cast is null is more direct and cannot drift from what is actually written.

Only flags that are true should count. A false flag on an item without the interface loses nothing, provided the missing interface reads back as false, which is what I take CreateFromItem to do and would confirm. Reporting every unsupported flag regardless of its value would make a default snapshot look like a failure on any limited item. So each else branch tests the property before adding its bit. The first interface needs two independent tests in its branch, because either flag can be set without the other.

Take a snapshot with HideWhenReferencedAsDependency and QualifiedOnly true and the rest false, and an item that implements only the first two interfaces. Today the item gets true for HideWhenReferencedAsDependency and false for PublishSymbolsInContainer and SystemLibrary, QualifiedOnly is dropped, and the caller learns nothing. With the new lines the same three assignments happen, and the call returns AttributeFlags.QualifiedOnly, whose value is 2.

A null item is the extreme case. All five casts are null, so today the method does nothing and simply returns. It still writes nothing and does not throw, but now every flag that is on comes back: with Optional and SystemLibrary set, the result is those two combined, 1 and 8, so 9. With all six flags off the result is None, even for a null item.

Compatibility rests on the return type. A call used as a statement, as in LibManControl, compiles unchanged and discards the value. The one form that would break is passing the method itself as a void delegate; I know of no such use, but it is worth a quick search. The header comment and the method summary both describe writing, so they have to mention the result as well. No user sees a message yet: showing one is a later step for the control that owns the dialog.

A test should use small fake items. One implementing all five interfaces must give None and hold all six values. One implementing none must return exactly the flags that are on, checked for each flag alone so that a swapped bit is caught, and for both flags of the first interface together. A partial item should show that supported values are still assigned while the others are reported. The last cases are a null item with some flags on, and an all-false snapshot against an item with no interfaces, which must give None.

@@ -1,9 +1,11 @@
 /*
  * Copies six boolean flags between a library manager item and a standalone snapshot object. Each
  * flag is declared on one of five optional item interfaces, so reading and writing both probe the
- * item with `as` and touch only the interfaces it implements. Equals and GetHashCode compare
- * snapshots by the six flag values alone.
+ * item with `as` and touch only the interfaces it implements. Writing returns the set flags that
+ * the item has no interface for. Equals and GetHashCode compare snapshots by the six flag values
+ * alone.
  */
+using System;
 using PELTELOR.ElreVia.LibManObject;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -16,6 +18,22 @@
         public bool SystemLibrary { get; set; }
         public bool HideWhenReferencedAsDependency { get; set; }
         public bool PublishSymbolsInContainer { get; set; }
+
+        /// <summary>
+        /// One bit for each of the six flags, so that WriteToItem can report any combination of them
+        /// as a single value.
+        /// </summary>
+        [Flags]
+        public enum AttributeFlags
+        {
+            None = 0,
+            Optional = 1,
+            QualifiedOnly = 2,
+            LinkAllContent = 4,
+            SystemLibrary = 8,
+            HideWhenReferencedAsDependency = 16,
+            PublishSymbolsInContainer = 32
+        }
 
         /// <summary>
         /// The first interface supplies two flags, HideWhenReferencedAsDependency and
@@ -44,29 +62,50 @@
 
         /// <summary>
         /// Flags are written only through interfaces the item implements; the others are skipped
-        /// without error. As a result, a value set here can be lost on an item that lacks its
-        /// interface. A null item leaves every cast null, so nothing is written.
+        /// without error. As a result, a flag that is true here can be lost on an item that lacks
+        /// its interface. A null item leaves every cast null, so nothing is written.
         /// </summary>
-        public void WriteToItem(ILibManItem lmi)
+        /// <returns>
+        /// The flags that are true here but were lost, or None. A skipped flag that is false is not
+        /// reported, because an item without the interface reads as false anyway.
+        /// </returns>
+        public AttributeFlags WriteToItem(ILibManItem lmi)
         {
             IExtendedLibManItemAttributes lmiO = lmi as IExtendedLibManItemAttributes;
             IExtendedLibManItemAttributes2 lmiO2 = lmi as IExtendedLibManItemAttributes2;
             IExtendedLibManItemAttributes3 lmiO3 = lmi as IExtendedLibManItemAttributes3;
             IExtendedLibManItemAttributes4 lmiO4 = lmi as IExtendedLibManItemAttributes4;
             IExtendedLibManItemAttributes5 lmiO5 = lmi as IExtendedLibManItemAttributes5;
+            AttributeFlags lost = AttributeFlags.None;
             if (lmiO != null)
             {
                 lmiO.HideWhenReferencedAsDependency = HideWhenReferencedAsDependency;
                 lmiO.PublishSymbolsInContainer = PublishSymbolsInContainer;
             }
+            else
+            {
+                if (HideWhenReferencedAsDependency)
+                    lost |= AttributeFlags.HideWhenReferencedAsDependency;
+                if (PublishSymbolsInContainer)
+                    lost |= AttributeFlags.PublishSymbolsInContainer;
+            }
             if (lmiO2 != null)
                 lmiO2.SystemLibrary = SystemLibrary;
+            else if (SystemLibrary)
+                lost |= AttributeFlags.SystemLibrary;
             if (lmiO3 != null)
                 lmiO3.LinkAllContent = LinkAllContent;
+            else if (LinkAllContent)
+                lost |= AttributeFlags.LinkAllContent;
             if (lmiO4 != null)
                 lmiO4.QualifiedOnly = QualifiedOnly;
+            else if (QualifiedOnly)
+                lost |= AttributeFlags.QualifiedOnly;
             if (lmiO5 != null)
                 lmiO5.Optional = Optional;
+            else if (Optional)
+                lost |= AttributeFlags.Optional;
+            return lost;
         }
 
         /// <summary>
